A form that hosts the settings frame can only choose, through ShowOptions, whether a setting appears. Anything that appears can also be changed, so a host cannot show the user which decimals, sign change or round row is in force without also letting them alter it. Add a ReadOnlyOptions property that takes the same flags as ShowOptions. A setting named there keeps its place and current value on view, but the user cannot change it from this frame. It can be set or cleared at run time, and hosts that never set it see no difference.

The frame offers its host one choice per setting, made with the TShowOptions flags behind ShowOptions. SetShowOptions stores the value and, outside design time, calls InitVisible at once. As the name says, that choice is about visibility. Nothing beside it expresses the middle state, where a setting is worth seeing but not open to change.

The need follows from what the handlers do. ChangeSignCheckBoxClick writes ChangeSignCheckBox.Checked to the manager whenever FRowManager is not null, and UseRoundRowCheckBoxClick does the same with UseRoundRow on the DataRowManager. Neither asks whether the host wants that setting changed. A host that wants the sign setting on view has to accept that one click alters it.

A host could try to disable the public controls itself. That works for a check box, but not for the two select buttons. ApplicationEventsIdle assigns SelectRoundRowButton.Enabled and SelectNetProfitButton.Enabled on every idle pass, so a false set from outside lasts only until the next pass with a data row selected. The rule therefore has to live inside the frame, where the idle handler can take it into account.

I considered a single Boolean that locks the whole frame. It is shorter, but it is coarser than the way the frame already divides its settings: a host may well want the round row fixed while decimals stay adjustable. The existing TShowOptions type names exactly the right units, so a second value of that type gives per-setting control without a parallel enum. A host can then use the same flag names for both questions.

I also considered new members in TShowOptions itself, such as a read-only twin for each flag. That would blur a type whose members each stand for one setting, and its comment says five flags fit in a byte, so five more would not. It would also put two meanings into the value hosts already pass through ShowOptions. A separate ReadOnlyOptions property leaves that value alone.

The new field FReadOnlyOptions starts with no flags, which means everything is editable, so the default is today's behaviour. The component that wraps this frame creates it, assigns ShowOptions and calls Init. None of those calls touches the new property, so it gets what it gets now. If that component should offer the option to its own users, it can forward the property later, as it does with ShowOptions.

SetReadOnlyOptions follows the shape of SetShowOptions: store the value, then apply it at once unless the component is in design state. Applying it means setting Enabled on the two combo boxes and the two check boxes from their flags. The labels stay enabled so the text remains easy to read, and nothing changes Visible. A setting that is hidden and also read-only therefore simply stays hidden.

The buttons need slightly different care. Their enabled state depends on the selected row as well as on the lock, and only the idle handler combines these. When a lock is set, InitReadOnly disables the affected button immediately, so no click can slip in before the next idle pass. When a lock is lifted it leaves the button alone, and the idle handler enables it again if the selection allows. That keeps the selection test in one place.

Take a data row selected in the tree with UseRoundRowCheckBox ticked. Under the present lines Enabled is true, so both select buttons are enabled whatever the host would like. With ReadOnlyOptions set to soRoundRow, the same selection gives false for SelectRoundRowButton and true for SelectNetProfitButton. With ReadOnlyOptions left empty, IsReadOnly returns false for both flags and the two results are the same as today.

Disabling the check boxes stops the user, but there is a second way into their handlers. In the VCL a check box also raises its click event when Checked is changed from code, and the frame loads its values into these controls. Suppose the manager has ChangeSign true while the box is still clear. Loading the value ticks the box, the handler runs, and the present line writes true back to the manager. That is harmless in value, but it is still a write to a setting the host has declared off limits, so with soChangeSign locked the handler now does nothing. UseRoundRowCheckBoxClick gets the same test with soRoundRow.

I leave the combo box handlers as they are. A VCL combo box does not raise its change event when ItemIndex is assigned from code, and a disabled one takes no input from the user, so the Enabled state is enough there. The button handlers are likewise reached by a click on an enabled button. Repeating the test in every handler would add noise without closing a further path.

The lock covers this frame only, and I want the property comment to say so. Other code can still change the manager, and the controls should go on showing the new value when the manager reports it. The loading code does not consult the lock, and assigning Checked or ItemIndex to a disabled control works normally. What a read-only setting displays is therefore still the current value, not a frozen copy.

Some comments have to move with the behaviour. The one on the idle handler says that with a data row selected and the check box cleared, only SelectNetProfitButton is enabled, which is no longer always true once soNetProfit can be locked. I qualify that sentence, and the file header gains a line about settings that stay on view but cannot be edited. The two check box handlers get a short explanation, because the reason for their extra test is not obvious from the line itself.

A test should first pin the default: with ReadOnlyOptions never set, a click on each check box still reaches the manager, and both buttons follow the selection as now. It should then lock soChangeSign and soRoundRow together and check that ChangeSignCheckBox, UseRoundRowCheckBox and SelectRoundRowButton are disabled at once, while DecimalsComboBox remains usable. An idle pass with a data row selected must not bring the round row button back. Finally, clearing the property should enable the check boxes immediately and the button on the next idle pass, provided a data row is selected and the round row box is ticked.

@@ -5,7 +5,8 @@
  * manager's notifications call GetValues to copy its state back into the controls. Init must be
  * called to connect the frame: it moves the observer registration to the new manager, loads the
  * values, applies the ShowOptions visibility and builds the round row caption. An idle handler
- * enables the two select buttons only while the tree's selected row is a data row.
+ * enables the two select buttons only while the tree's selected row is a data row. Settings named
+ * in ReadOnlyOptions stay on view with their current value but cannot be edited here.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,11 @@
 		/// </summary>
 		internal TShowOptions FShowOptions;
 		/// <summary>
+		/// Settings the user may see but not change, in the same flags as FShowOptions; empty by
+		/// default, so every visible setting can be edited.
+		/// </summary>
+		internal TShowOptions FReadOnlyOptions;
+		/// <summary>
 		/// Caption of LabeledLine1 captured in Init; InitRoundRowText always rebuilds the caption
 		/// from this text, so repeated calls do not stack suffixes.
 		/// </summary>
@@ -58,8 +64,12 @@
 		/// </summary>
 		internal CSharpApplicationEventsUnit.TCSharpApplicationEvents ApplicationEvents;
 
+		/// <summary>
+		/// A check box also raises its click event when Checked is changed from code, so a disabled
+		/// box can still get here; the read-only test keeps that from writing to the manager.
+		/// </summary>
 		public void ChangeSignCheckBoxClick(System.Object Sender) {
-			if (FRowManager != null) FRowManager.ChangeSign = ChangeSignCheckBox.Checked;
+			if (FRowManager != null && !IsReadOnly(TShowOptions.soChangeSign)) FRowManager.ChangeSign = ChangeSignCheckBox.Checked;
 		}
 		
 		/// <summary>
@@ -123,18 +133,23 @@
 		/// <summary>
 		/// Runs on every application idle pass. Example: with a group row selected, Enabled is
 		/// false and both buttons are disabled; with a data row selected and UseRoundRowCheckBox
-		/// cleared, only SelectNetProfitButton is enabled.
+		/// cleared, only SelectNetProfitButton is enabled. A button whose setting is named in
+		/// ReadOnlyOptions stays disabled whatever row is selected.
 		/// </summary>
 		public void ApplicationEventsIdle(System.Object Sender, ref System.Boolean Done) {
 			bool Enabled;
 			if (FAccountRowManagerTreeFrame != null && FRowManager != null) Enabled = FAccountRowManagerTreeFrame.GetSelectedRow() != null && FAccountRowManagerTreeFrame.GetSelectedRow() is CustomVisualRows.TCustomVisualDataRow; else Enabled = false;
-			SelectRoundRowButton.Enabled = Enabled && UseRoundRowCheckBox.Checked;
-			SelectNetProfitButton.Enabled = Enabled;
-		}
-		
+			SelectRoundRowButton.Enabled = Enabled && UseRoundRowCheckBox.Checked && !IsReadOnly(TShowOptions.soRoundRow);
+			SelectNetProfitButton.Enabled = Enabled && !IsReadOnly(TShowOptions.soNetProfit);
+		}
+		
+		/// <summary>
+		/// Skips the write while the round row is read-only, for the same reason as
+		/// ChangeSignCheckBoxClick.
+		/// </summary>
 		public void UseRoundRowCheckBoxClick(System.Object Sender) {
 			// The flag lives on the DataRowManager, not on the visual manager itself.
-			if (FRowManager != null) FRowManager.DataRowManager.UseRoundRow = UseRoundRowCheckBox.Checked;
+			if (FRowManager != null && !IsReadOnly(TShowOptions.soRoundRow)) FRowManager.DataRowManager.UseRoundRow = UseRoundRowCheckBox.Checked;
 		}
 		
 		/// <summary>
@@ -215,6 +230,38 @@
 		}
 		
 		/// <summary>
+		/// True when the given setting is shown for information only.
+		/// </summary>
+		internal bool IsReadOnly(TShowOptions Option) {
+			return (FReadOnlyOptions & Option) != 0;
+		}
+		
+		/// <summary>
+		/// Enables or disables the value controls and the round row check box after their flags; the
+		/// labels stay enabled so that they remain easy to read. Visibility is left to InitVisible.
+		/// </summary>
+		internal void InitReadOnly() {
+			ValueScaleComboBox.Enabled = !IsReadOnly(TShowOptions.soValueScale);
+			DecimalsComboBox.Enabled = !IsReadOnly(TShowOptions.soDecimals);
+			ChangeSignCheckBox.Enabled = !IsReadOnly(TShowOptions.soChangeSign);
+			UseRoundRowCheckBox.Enabled = !IsReadOnly(TShowOptions.soRoundRow);
+			// The select buttons are only switched off here, so that no click gets in before the
+			// next idle pass. Switching them on also depends on the selected row and is left to
+			// ApplicationEventsIdle.
+			if (IsReadOnly(TShowOptions.soRoundRow)) SelectRoundRowButton.Enabled = false;
+			if (IsReadOnly(TShowOptions.soNetProfit)) SelectNetProfitButton.Enabled = false;
+		}
+		
+		/// <summary>
+		/// Works like SetShowOptions: at design time the value is only stored, at run time the
+		/// controls follow at once.
+		/// </summary>
+		internal void SetReadOnlyOptions([System.Runtime.InteropServices.In()] TShowOptions Value) {
+			FReadOnlyOptions = Value;
+			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) == 0) InitReadOnly();
+		}
+		
+		/// <summary>
 		/// When the data row manager reports that the round rows are not the same, the last
 		/// character of the default caption is dropped and the closing balance text is appended in
 		/// parentheses with a colon. Example: a default caption "Round row:" becomes "Round row ("
@@ -311,6 +358,19 @@
 			[param: System.Runtime.InteropServices.In()]
 			set { SetShowOptions(value); }
 		}
+		
+		/// <summary>
+		/// Settings that are displayed but cannot be changed from this frame. Example: with
+		/// soDecimals | soRoundRow the number of decimals and the round row are locked while the
+		/// other settings can still be edited. A flag here does not make a hidden setting visible,
+		/// and changes made to the manager elsewhere are still displayed.
+		/// </summary>
+		[Browsable(false)]
+		public TShowOptions ReadOnlyOptions {
+			get { return FReadOnlyOptions; }
+			[param: System.Runtime.InteropServices.In()]
+			set { SetReadOnlyOptions(value); }
+		}
 	} /* TAccountRowManagerSettingsFrame */
 	
 } /* AccountRowManagerSettingsFrameUnit */
